The typed row class can describe its displayed fields to the error wizard only as a set of three. A validation that cares about the amount alone still has to create and pass detail objects and path lists for the caption and the check box, then ignore them. Leaving one out fails with a null reference.

Callers should be able to ask for the label, wizard name, limits and property path of just one displayed field, whichever of the three it is. The existing calls for all three fields must keep their signatures and give the same results as today.

The error-wizard part of this class has three public steps. GetControlBasicDetails fills a label, a wizard property name and, for the amount, numeric limits. GetHierarchyOfProprtiesNamesUntillNow turns a parent path into one path per displayed field. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails does both. All three take the caption, the check box and the amount together, and there is no narrower way in.

That shape is awkward for a validation with a single field in mind. To report a problem with NumDb_Amount through the combined method, a caller creates three T_BH_ListOfOne_PropertyLevelInErrorWizard lists and three T_BH_One_KeletControlBasicDetails objects, then reads one of each. Two units of the program call the combined method on a row, and one of them also tests whether Lt_ChkBox is True. I infer that the amount is what matters there, but their bodies still have to be checked before anyone moves them over.

Passing null for the unwanted fields is no way out. The first statement in GetControlBasicDetails assigns S_PropertyNameInErrorMessages on the caption's detail object, so a null there throws NullReferenceException before the amount's object is touched. The caller has to supply throwaway objects merely to get past statements about fields it does not use.

The cause is that the knowledge about each field sits in one shared body. The label and wizard name of the caption, those of the check box, and those of the amount follow one another without a boundary, although none of these assignments depends on another field's. The path building is the same: after one joint fill, each list makes its own copy call with its own details. The work is already per field, and only the method boundaries are missing.

So I give each displayed field its own method at each of the three steps, named after the existing step with the field name as a suffix. The existing assignments become the bodies of the per-field detail methods, and GetControlBasicDetails calls those three in the order caption, check box, amount. The labels and wizard names therefore still exist once, and the joint and single forms cannot drift apart.

I considered a single method taking a field selector, probably an enum with a switch behind it. That introduces a value that matches no field, and I would then have to decide whether to throw or silently leave the details blank. Separate methods leave no such case, and a wrong field name fails at compile time. The cost is more method declarations, which suits a class that already spells every field out in its parameter names. If a caller ever needs to choose the field at run time, a selector can be built on top of these methods.

I also considered letting the existing methods accept null for fields the caller does not want. It would need less code, but it turns a forgotten argument into silence, and the caller would still pass arguments for fields it has no interest in. It would also change what the present methods do with null, whereas I want them to behave as they do now for every input.

For the paths, each single-field method creates its own detail object, fills it through the detail method of the same field and then makes the copy call on the one list it was given. The order inside matters for the same reason as today: the fill must come before the copy, or the list would receive a blank detail object. I keep that warning as a comment at the place where it applies, now in the singular. The joint path method only calls the three in turn.

This changes the internal order slightly. Today all three detail objects are filled and then the three lists are written; afterwards each field is filled and written before the next begins. The fills touch only locally created objects, and the lists are still written caption first, check box second, amount third, each from the same parent hierarchy. The three resulting paths are therefore the same as before, and a null list still fails at its own turn in that sequence.

The combined step has one property worth preserving. Its comment says the lists get separate detail instances with the same values, not the objects the caller passed in, so later changes to the caller's objects are not seen through the lists. The single-field combined methods follow the same rule: they fill the caller's object, then let the path method make its own. Sharing one instance would save an allocation, but it would make the single form differ from the joint form in a way that is easy to miss. The part of that comment saying the hierarchy step calls GetControlBasicDetails again stops being true, so I reword it.

Take a caller that wants the amount only, with some parent path. Under the present lines it supplies three lists and three detail objects, and the path step creates three more detail objects inside, nine objects in all. Under the new lines it supplies one list and one detail object, and one more detail object is created inside, three in all. In both cases the amount's label is סכום, its wizard name is NumDb_Amount, and its range runs from 0 to 20000000.

Take also a call that passes a real object for the amount but null for the caption. GetControlBasicDetails throws today on its first assignment, and it still throws afterwards, because the caption's own method runs first and makes that same assignment. The amount's detail method has no caption parameter at all, so it fills the amount's object normally.

I keep userIdentification as a parameter of the new methods, in the same position relative to the others as in the joint ones. The detail assignments themselves do not read it, but the joint methods already carry it, and matching signatures let a caller switch from one form to the other by dropping arguments. The parameter names of the details and lists also stay as they are, so the moved assignments read exactly as before. The detail methods stay instance methods like their joint counterparts.

A test should compare the two forms. For each displayed field, the object filled by the single method should match the one filled by GetControlBasicDetails in label, wizard name and limits, and the single path should match the corresponding joint path for the same parent. It should also check that the single combined methods hand the list a detail object of its own rather than the caller's, as far as the list type lets that be observed. Finally, the joint methods should be pinned for all three fields, since existing callers depend on them.

@@ -6,7 +6,8 @@
  * tolerance on the amount, and SetNewItemValue for creating a checked row. It also adds
  * error-wizard support: GetControlBasicDetails fills per-field labels, wizard names and amount
  * limits, and the hierarchy methods attach those details to a parent property path, one list per
- * displayed field.
+ * displayed field. Every one of these steps exists for the three displayed fields together and
+ * also for each displayed field alone.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0; 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -211,21 +212,54 @@
     
     /// <summary>
     /// Fills three caller-owned detail objects in place; they are ordinary reference parameters,
-    /// not ref. Each gets a Hebrew label for error messages and a wizard property name equal to its
-    /// field name, so renaming a field means updating the matching literal. Only the amount
-    /// receives numeric limits.
+    /// not ref. The per-field methods below do the work: each sets a Hebrew label for error
+    /// messages and a wizard property name equal to its field name, so renaming a field means
+    /// updating the literal in that field's method. Only the amount receives numeric limits.
     /// </summary>
     public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
                               		   T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_String_ReadOnly,
                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_ChkBox,
                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Amount)
     {
+      GetControlBasicDetails_S_String_ReadOnly(userIdentification,
+                                               ref_KeletControlBasicDetails_S_String_ReadOnly);
+
+      GetControlBasicDetails_Lt_ChkBox(userIdentification,
+                                       ref_KeletControlBasicDetails_Lt_ChkBox);
+
+      GetControlBasicDetails_NumDb_Amount(userIdentification,
+                                          ref_KeletControlBasicDetails_NumDb_Amount);
+    }
+
+    /// <summary>
+    /// Fills the caller-owned detail object of the caption alone: label and wizard property name.
+    /// </summary>
+    public void GetControlBasicDetails_S_String_ReadOnly(T_BH_UserIdentification userIdentification,
+                                                         T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_String_ReadOnly)
+    {
       ref_KeletControlBasicDetails_S_String_ReadOnly.S_PropertyNameInErrorMessages                               = @"כותרת";
       ref_KeletControlBasicDetails_S_String_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard       = @"S_String_ReadOnly"; 
               
+    }
+
+    /// <summary>
+    /// Fills the caller-owned detail object of the check box alone: label and wizard property name.
+    /// </summary>
+    public void GetControlBasicDetails_Lt_ChkBox(T_BH_UserIdentification userIdentification,
+                                                 T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_ChkBox)
+    {
       ref_KeletControlBasicDetails_Lt_ChkBox.S_PropertyNameInErrorMessages                                        = @"סימון";
       ref_KeletControlBasicDetails_Lt_ChkBox.PropertiesForErrorWizard.S_PropertyNameForErrorWizard                = @"Lt_ChkBox"; 
       
+    }
+
+    /// <summary>
+    /// Fills the caller-owned detail object of the amount alone: label, wizard property name and
+    /// the numeric limits, which no other displayed field has.
+    /// </summary>
+    public void GetControlBasicDetails_NumDb_Amount(T_BH_UserIdentification userIdentification,
+                                                    T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Amount)
+    {
       ref_KeletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages                                     = @"סכום";
       ref_KeletControlBasicDetails_NumDb_Amount.PropertiesForErrorWizard.S_PropertyNameForErrorWizard             = @"NumDb_Amount"; 
       
@@ -243,9 +277,9 @@
 
     
     /// <summary>
-    /// Builds the per-field property paths. It creates fresh detail objects and fills them through
-    /// GetControlBasicDetails. Each field's list then receives the parent hierarchy together with
-    /// that field's details, giving three paths that share the same parent prefix.
+    /// Builds the property paths of all three displayed fields by calling the path method of each
+    /// field in turn. Each field's list receives the parent hierarchy together with that field's
+    /// details, giving three paths that share the same parent prefix.
     /// </summary>
     public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                                                       T_BH_UserIdentification userIdentification,
@@ -253,24 +287,71 @@
                                                       T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_ChkBox,
                                                       T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount)
     {
+      GetHierarchyOfProprtiesNamesUntillNow_S_String_ReadOnly(hierarchyOfProprtiesNamesUntillNow,
+                                                              userIdentification,
+                                                              ref_HierarchyOfProprtiesNamesUntillNow_S_String_ReadOnly);
+
+      GetHierarchyOfProprtiesNamesUntillNow_Lt_ChkBox(hierarchyOfProprtiesNamesUntillNow,
+                                                      userIdentification,
+                                                      ref_HierarchyOfProprtiesNamesUntillNow_Lt_ChkBox);
+
+      GetHierarchyOfProprtiesNamesUntillNow_NumDb_Amount(hierarchyOfProprtiesNamesUntillNow,
+                                                         userIdentification,
+                                                         ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount);
+    }
+
+    /// <summary>
+    /// Builds the property path of the caption alone: the parent hierarchy followed by the
+    /// caption's details, which are created and filled here.
+    /// </summary>
+    public void GetHierarchyOfProprtiesNamesUntillNow_S_String_ReadOnly(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                        T_BH_UserIdentification userIdentification,
+                                                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_String_ReadOnly)
+    {
       T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_String_ReadOnly = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_ChkBox          = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Amount        = new T_BH_One_KeletControlBasicDetails();
-
-      // Must run before the three copy calls below, otherwise they would receive blank detail
-      // objects.
-      GetControlBasicDetails(userIdentification,
-                             ref_KeletControlBasicDetails_S_String_ReadOnly,
-                             ref_KeletControlBasicDetails_Lt_ChkBox,
-                             ref_KeletControlBasicDetails_NumDb_Amount);
+
+      // Must run before the copy call below, otherwise it would receive a blank detail object. The
+      // same order holds in the check-box and amount methods that follow.
+      GetControlBasicDetails_S_String_ReadOnly(userIdentification,
+                                               ref_KeletControlBasicDetails_S_String_ReadOnly);
 
       ref_HierarchyOfProprtiesNamesUntillNow_S_String_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
                                                                                                    ref_KeletControlBasicDetails_S_String_ReadOnly);
          
-     ref_HierarchyOfProprtiesNamesUntillNow_Lt_ChkBox.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
+    }
+
+    /// <summary>
+    /// Builds the property path of the check box alone: the parent hierarchy followed by the
+    /// check box's details, which are created and filled here.
+    /// </summary>
+    public void GetHierarchyOfProprtiesNamesUntillNow_Lt_ChkBox(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                T_BH_UserIdentification userIdentification,
+                                                                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_ChkBox)
+    {
+      T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_ChkBox = new T_BH_One_KeletControlBasicDetails();
+
+      GetControlBasicDetails_Lt_ChkBox(userIdentification,
+                                       ref_KeletControlBasicDetails_Lt_ChkBox);
+
+      ref_HierarchyOfProprtiesNamesUntillNow_Lt_ChkBox.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
                                                                                                    ref_KeletControlBasicDetails_Lt_ChkBox);
             
-    ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
+    }
+
+    /// <summary>
+    /// Builds the property path of the amount alone: the parent hierarchy followed by the amount's
+    /// details, limits included, which are created and filled here.
+    /// </summary>
+    public void GetHierarchyOfProprtiesNamesUntillNow_NumDb_Amount(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                   T_BH_UserIdentification userIdentification,
+                                                                   T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount)
+    {
+      T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Amount = new T_BH_One_KeletControlBasicDetails();
+
+      GetControlBasicDetails_NumDb_Amount(userIdentification,
+                                          ref_KeletControlBasicDetails_NumDb_Amount);
+
+      ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
                                                                                                    ref_KeletControlBasicDetails_NumDb_Amount);
             
     }
@@ -278,7 +359,7 @@
      
     /// <summary>
     /// Fills the caller's detail objects and then the three hierarchy lists. The hierarchy step
-    /// calls GetControlBasicDetails again on its own new objects, so the lists get separate
+    /// fills new detail objects of its own, field by field, so the lists get separate
     /// instances with the same values, not the objects passed in here. Later changes to the
     /// caller's objects are therefore not seen through the lists.
     /// </summary>
@@ -301,6 +382,57 @@
                                             ref_HierarchyOfProprtiesNamesUntillNow_S_String_ReadOnly,
                                             ref_HierarchyOfProprtiesNamesUntillNow_Lt_ChkBox,
                                             ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount);
+    }
+
+    /// <summary>
+    /// Fills the caller's detail object and the hierarchy list of the caption alone. As in the
+    /// method for all three fields, the list gets a separate detail instance with the same values.
+    /// </summary>
+    public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_S_String_ReadOnly(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                                                T_BH_UserIdentification userIdentification,
+                                                                                                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_String_ReadOnly,
+                                                                                                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_String_ReadOnly)
+    {
+      GetControlBasicDetails_S_String_ReadOnly(userIdentification,
+                                               ref_KeletControlBasicDetails_S_String_ReadOnly);
+
+      GetHierarchyOfProprtiesNamesUntillNow_S_String_ReadOnly(hierarchyOfProprtiesNamesUntillNow,
+                                                              userIdentification,
+                                                              ref_HierarchyOfProprtiesNamesUntillNow_S_String_ReadOnly);
+    }
+
+    /// <summary>
+    /// Fills the caller's detail object and the hierarchy list of the check box alone. The list
+    /// gets a separate detail instance with the same values.
+    /// </summary>
+    public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_Lt_ChkBox(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                                        T_BH_UserIdentification userIdentification,
+                                                                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_ChkBox,
+                                                                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_ChkBox)
+    {
+      GetControlBasicDetails_Lt_ChkBox(userIdentification,
+                                       ref_KeletControlBasicDetails_Lt_ChkBox);
+
+      GetHierarchyOfProprtiesNamesUntillNow_Lt_ChkBox(hierarchyOfProprtiesNamesUntillNow,
+                                                      userIdentification,
+                                                      ref_HierarchyOfProprtiesNamesUntillNow_Lt_ChkBox);
+    }
+
+    /// <summary>
+    /// Fills the caller's detail object, limits included, and the hierarchy list of the amount
+    /// alone. The list gets a separate detail instance with the same values.
+    /// </summary>
+    public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_NumDb_Amount(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                                           T_BH_UserIdentification userIdentification,
+                                                                                           T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount,
+                                                                                           T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Amount)
+    {
+      GetControlBasicDetails_NumDb_Amount(userIdentification,
+                                          ref_KeletControlBasicDetails_NumDb_Amount);
+
+      GetHierarchyOfProprtiesNamesUntillNow_NumDb_Amount(hierarchyOfProprtiesNamesUntillNow,
+                                                         userIdentification,
+                                                         ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount);
     }                                        
     
 #endregion
